A satellite's property bag can be read and written from any thread, but nothing tells anyone when it changes. Code that shows or reacts to a satellite's properties has to poll the bag or compare snapshots, which is wasteful and easy to get wrong. I want the satellite itself to announce, with the satellite as the argument, whenever an entry in its property bag is added, replaced with a different value or removed, or a non-empty bag is cleared. Writes that change nothing should stay silent, and disposing the satellite should drop its listeners.

Today the Properties getter lazily builds the bag as Hashtable.Synchronized(new Hashtable()) under the instance lock and hands it out. Any caller can write to it. The satellite never learns about those writes, so it cannot tell anyone else. The program already has a per-satellite callback shape, the SatelliteHandler delegate that takes a single Satellite. A change notification that reuses that delegate fits how the rest of the proxy layer talks about satellites.

The question is where to catch the writes. One option is to wrap the returned IDictionary in a full hand-written decorator that forwards all members. That is a lot of boilerplate, and it would also have to reproduce the synchronization that Hashtable.Synchronized already provides. The cheaper route uses how Hashtable is built. Its indexer setter, Add, Remove and Clear are virtual. The synchronized wrapper forwards each write to the inner table's virtual member inside a lock on that table's SyncRoot. So a private nested subclass of Hashtable that overrides those four writers and then reports to its owning Satellite sees every mutation made through the synchronized wrapper. The public type of Properties stays IDictionary, and the object callers get back is still the synchronized wrapper, so reads, enumeration and IsSynchronized behave as before.

The notification is an event of type SatelliteHandler. It is raised through a protected virtual method so a subclass can hook it, in the usual .NET pattern. The method copies the event to a local before invoking it, so a concurrent unsubscribe cannot null it between the check and the call. The nested class can call the protected method because nested types may reach their enclosing type's members.

Only effective changes should raise the event. In the indexer setter I first check whether the key is present and whether object.Equals says the stored value equals the new one. If both hold, I return without writing or raising. Remove checks ContainsKey first and returns quietly when the key is absent, which matches the base behaviour of ignoring a missing key. Clear returns early when Count is zero. Add always raises after base.Add succeeds. A duplicate key still throws ArgumentException from the base before any notification. A null key still throws ArgumentNullException, because ContainsKey(null) throws the same exception the base setter and Remove would. So the error behaviour callers see does not shift.

Here is an example. Under the current lines, Properties["rssi"] = 5 followed by Properties["rssi"] = 5 stores the value twice and tells nobody. Under the new lines, the first assignment stores 5 and invokes every PropertiesChanged subscriber once, with this satellite as the argument. The second finds an equal value already stored and does nothing. Assigning 6 afterwards raises again. Calling Properties.Remove("missing") raises nothing. Calling Properties.Clear() on a bag holding one entry raises once.

There is one consequence I have to state plainly. Because the synchronized wrapper calls the overrides while holding the table's SyncRoot, handlers run on the writing thread with that lock held. A handler that reads the bag from the same thread is fine, since Monitor locks are reentrant. A handler that waits for another thread that wants to write the same bag could deadlock. I document this on the event and on the nested class instead of trying to raise outside the lock. Raising outside the lock would need the decorator approach I rejected, or a queue, which is far more machinery than the need justifies.

Dispose already nulls m_properties under SyncRoot. It should also drop the subscribers, so a disposed satellite does not keep its listeners alive. Otherwise a later touch of Properties would notify code that has moved on. I set the event field to null in the same locked block. The existing comment says a read after Dispose creates a fresh empty bag, and that stays true. The new bag is also an observing one, so it stays consistent, but with no subscribers left nothing is raised unless someone subscribes again. The DeviceManager disposes a satellite it has just created, and that path keeps working, since there are no subscribers yet.

The file header describes what the wrapper adds, so it should mention the change notification. The comment inside the Properties getter should say that the bag reports its changes. The Equals, GetHashCode, Parent and IDevice members are untouched. No constructor signature changes, so new Satellite(this, address, masterAddress) in the manager still compiles. The delegate type is reused rather than redefined.

Tests should pin several things down. A first assignment to a new key raises exactly once with the same Satellite instance. Re-assigning an equal value raises nothing, and assigning a different value raises once. Add raises once, and a duplicate Add throws ArgumentException without raising. Removing an absent key and clearing an empty bag both stay silent. Removing a present key and clearing a populated bag each raise once. After Dispose, writes to the recreated bag reach no previous subscriber. It is also worth checking that the object returned by Properties still reports IsSynchronized as true, to confirm the wrapper is still in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a satellite device that hangs off a master dongle, adding a link back to the
- * DeviceManager, a lazily created synchronized property bag, and Id-based equality. Parent
+ * DeviceManager, a lazily created synchronized property bag that raises PropertiesChanged
+ * whenever its contents change, and Id-based equality. Parent
  * resolves the master by looking up MasterAddress in the manager on each access, so it reflects
  * the manager's current contents.
  */
@@ -30,11 +31,20 @@
             m_manager = manager;
         }
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised after an entry in Properties is added, replaced with a different value or
+        /// removed, or after a non-empty bag is cleared. Handlers run on the writing thread while
+        /// the bag's SyncRoot is held, so they must not wait on other writers of the same bag.
+        /// </summary>
+        public event SatelliteHandler PropertiesChanged;
+        #endregion
         #region Methods
         override protected void Dispose(bool disposing) {
             if (disposing) {
                 lock (SyncRoot) {
                     m_properties = null;
+                    PropertiesChanged = null;
                 }
             }
             base.Dispose(disposing);
@@ -55,6 +65,14 @@
         public override string ToString() {
             return string.Format("{0} - {1}", Id, Name);
         }
+        /// <summary>
+        /// Raises PropertiesChanged with this satellite. Called by the property bag after each
+        /// effective change.
+        /// </summary>
+        protected virtual void OnPropertiesChanged() {
+            SatelliteHandler handler = PropertiesChanged;
+            if (handler != null) handler(this);
+        }
         #endregion
         #region Properties
         public DeviceManager Manager {
@@ -72,17 +90,52 @@
             get {
                 // Double-checked initialization: the local copy keeps the returned bag non-null
                 // even if Dispose clears the field concurrently. Dispose setting it to null makes
-                // the next read create a new empty bag.
+                // the next read create a new empty bag. The bag reports each effective change
+                // through OnPropertiesChanged.
                 IDictionary properties = m_properties;
                 if (properties == null) {
                     lock (SyncRoot) {
                         if (m_properties == null) {
-                            m_properties = Hashtable.Synchronized(new Hashtable());
+                            m_properties = Hashtable.Synchronized(new ObservedHashtable(this));
                         }
                         properties = m_properties;
                     }
                 }
                 return properties;
+            }
+        }
+        /// <summary>
+        /// Hashtable that reports every effective change to its owning Satellite. Wrapped by
+        /// Hashtable.Synchronized, whose writers call these overrides under the table's SyncRoot,
+        /// so PropertiesChanged handlers run while that lock is held.
+        /// </summary>
+        private class ObservedHashtable : Hashtable {
+            private Satellite m_owner;
+
+            public ObservedHashtable(Satellite owner) {
+                m_owner = owner;
+            }
+            public override object this[object key] {
+                get { return base[key]; }
+                set {
+                    if (ContainsKey(key) && object.Equals(base[key], value)) return;
+                    base[key] = value;
+                    m_owner.OnPropertiesChanged();
+                }
+            }
+            public override void Add(object key, object value) {
+                base.Add(key, value);
+                m_owner.OnPropertiesChanged();
+            }
+            public override void Remove(object key) {
+                if (!ContainsKey(key)) return;
+                base.Remove(key);
+                m_owner.OnPropertiesChanged();
+            }
+            public override void Clear() {
+                if (Count == 0) return;
+                base.Clear();
+                m_owner.OnPropertiesChanged();
             }
         }
         #endregion
